Level achievements are only sent at the moment a player reaches a level that has one. If the player is signed out then, or the report fails, nothing is sent until a later achievement level, and the last achievement may never arrive. Earlier achievements are also not made up when the platform returns an empty list. Every achievement earned so far should reach the platform: on any level up, after either kind of save, on return from the background, and when sign-in code asks. Anything already confirmed for the signed-in user should not be sent again.

The weakness is in `OnLevelUp`. It looks up `currentLevel` in `achievementLevels` with `Array.IndexOf`, and everything else sits inside the branch where that lookup succeeds. Inside it, a second condition requires `Social.localUser` to be authenticated. If either condition fails, the method ends silently and leaves no trace that an achievement is still owed.

The catch-up for older achievements exists but is nested inside the same two conditions, so it only runs when a signed-in player reaches another achievement level. The game's scene setup assigns `achievementLevels` the values 1, 5, 10, 15, 20, 25 and 30. A player who reaches level 5 while signed out therefore waits until level 10 for the level 5 achievement. The one for level 30 has no later entry behind it, so no later level can trigger its catch-up.

The catch-up has a second gap, the check `currentAchievements.Length > 0`. An empty list is what I would expect for a player with no recorded progress, which is exactly the player who is missing the most. Skipping that case gives the least help where it is needed most. Finally, `OnAchievementReported` only logs the boolean it receives, so a failed report is forgotten as soon as it is logged.

Two examples show the difference. Suppose the player reached level 5 signed out, has the level 1 achievement completed on the platform, signs in, and reaches level 6. Today `Array.IndexOf` returns -1 for 6 and nothing is sent. With the new code, the earned and unconfirmed indices are 0 and 1. The platform's list confirms index 0, and only index 1, the level 5 achievement, is reported.

In the second example the player is signed in, reaches level 5, and the platform returns an empty list. Today index 1 is reported and the length check stops the loop that would have covered index 0. With the new code, index 1 is still reported at once, and when the empty list arrives index 0 is reported as well, because nothing has confirmed it. Index 1 is not sent twice, since its first report is either still in flight or already confirmed.

The approach is to stop treating achievements as an event and derive them from state. An achievement is owed when its entry in `achievementLevels` is at or below `currentLevel` and the platform has not confirmed it. `GetUnconfirmedAchievements` computes that, and `SyncAchievements` acts on it. Comparing levels also removes a hidden assumption: the present loop covers lower indices, which equals lower levels only while the array is sorted.

I considered keeping a queue of failed ids and saving it to game data. That would add a stored field for something the level already implies, and the queue could disagree with the level. It would also do nothing for players who missed an achievement before the queue existed. Recomputing from the level covers them without touching saved data.

I also considered polling every frame for a sign-in. It would react fastest, but it is constant work for a rare event, and the class has natural moments to retry. `Save` and `SaveLevel` are good ones because the level has just been stored, and a resume from the background is another, since signing in often happens in a platform overlay. `SyncAchievements` is public so that sign-in code can call it directly when authentication succeeds. No existing caller has to change for the other moments to work.

Retrying from more places must not mean more traffic. Once loaded, the list is not requested again until a different user signs in, and `achievementListLoading` stops overlapping requests for the same user until a resume clears it. Once every earned achievement is confirmed, `SyncAchievements` returns before contacting the platform. This also helps during a run, when `Save` reloads through `Reset` and stars are replayed, because passing the same level again no longer resends an achievement that is already confirmed. A failed report stays unconfirmed but is not retried from its own callback, so a platform that keeps refusing cannot cause a loop.

A failed list request probably also looks like an empty or null array. Treating it as "nothing confirmed" is safe, because the cost is reporting 100 percent for an achievement that may already be complete, which the platform should accept without effect. Each of those reports then settles its own state through its callback. For that reason I mark the list as loaded whatever it contains.

The confirmed ids belong to one account. If another user signs in on the same device, the first user's confirmations would hide achievements the second still needs. `PrepareAchievementUser` compares `Social.localUser.id` with the remembered id and clears everything when they differ. The callbacks also capture the id they were issued for, so a late answer for the previous user does not alter the new user's state, although its result still goes to `OnAchievementReported` for the log.

A callback could also be lost while the app is suspended, which would leave an id in `reportsInFlight` and block it from then on. On resume I therefore forget outstanding requests before syncing. If the answer arrives after all, the worst outcome is one duplicate report. The arrays may be unset at that point, because scene setup assigns them from outside and a resume can come early, so the lookup treats a null array as no achievements. It still has to be checked that the singleton base class does not use `OnApplicationPause` itself.

The visible behaviour of a normal level up stays close to what it is. `OnLevelUp` still reports the achievement for the level just reached before it asks for the list, so the platform's notification does not wait for another round trip. `OnAchievementReported` keeps its signature and still receives every result. The saved values and the `LevelUpEvent` dispatch are not affected, since the sync runs only after the existing work in both save methods.

A test can install a fake platform through `Social.Active` that records reports and lets the test decide the answers. It should pin down that level 5 reached while signed out is reported by the next `Save` after sign-in, and that an empty list still leads to reports for levels 1 and 5. It should also check that a refused report is sent again at the next sync while an accepted one is not, and that changing the user id causes a fresh list request. A last case should sync with null arrays and expect no reports and no exception.

@@ -3,9 +3,10 @@
  * experience. Reset loads the saved level and experience and, during a run, replays one star for
  * every active mission already completed; after that, the mission-completed event adds one star
  * each time. When the stars reach the count the level needs, experience wraps to zero, the level
- * rises and OnLevelUp reports any matching achievement along with the lower ones not yet
- * completed. Save writes level and experience back to game data, raises a level-up event when the
- * stored level changed, and reloads through Reset.
+ * rises and OnLevelUp reports any achievement for that level. SyncAchievements then sends every
+ * achievement earned so far that the platform has not confirmed; it also runs after each save and
+ * when the app returns from the background. Save writes level and experience back to game data,
+ * raises a level-up event when the stored level changed, and reloads through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 
 /// <summary>
-/// this Manager stores highest level, level and star count
+/// this Manager stores highest level, level and star count, and keeps the achievements on the
+/// social platform in step with the level
 /// </summary>
 public class LevelUpManager : MonoBehaviorSingleton<LevelUpManager>
 {
@@ -37,6 +39,18 @@
 	/// </summary>
 	public string[] achievementsAndroid;
 	public int[] achievementLevels;
+	/// <summary>
+	/// Achievement ids known to be completed for achievementUserId, either because the platform
+	/// listed them or because it accepted a report.
+	/// </summary>
+	private HashSet<string> confirmedAchievements = new HashSet<string>();
+	/// <summary>
+	/// Achievement ids sent to the platform whose result has not come back yet.
+	/// </summary>
+	private HashSet<string> reportsInFlight = new HashSet<string>();
+	private string achievementUserId = null;
+	private bool achievementListLoaded = false;
+	private bool achievementListLoading = false;
 	
 	private int currentLevel = 0;
 	private int currentXP = 0;
@@ -71,6 +85,19 @@
 		{
 			MonoBehaviorSingleton<MissionsManager>.Instance.OnMissionCompleted -= OnMissionCompleted;
 		}
+	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			return;
+		}
+		
+		// Results can get lost while the app is suspended, so outstanding requests are forgotten
+		// and whatever is still unconfirmed is sent again.
+		ForgetPendingRequests();
+		SyncAchievements();
 	}
 	
 	private void Reset()
@@ -163,6 +190,30 @@
 		set { totalXPEarned = value; }
 	}
 	
+	/// <summary>
+	/// Indexes of the achievements earned at the current level or below that the platform has not
+	/// confirmed, including those with a report in flight.
+	/// </summary>
+	private List<int> GetUnconfirmedAchievements()
+	{
+		List<int> unconfirmed = new List<int>();
+		// The arrays are assigned from outside and may not be set yet.
+		if(achievementLevels == null || achievementsAndroid == null)
+		{
+			return unconfirmed;
+		}
+		
+		int count = Math.Min(achievementLevels.Length, achievementsAndroid.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(achievementLevels[i] <= currentLevel && !confirmedAchievements.Contains(achievementsAndroid[i]))
+			{
+				unconfirmed.Add(i);
+			}
+		}
+		return unconfirmed;
+	}
+	
 	private void AddStar()
 	{
 		currentXP++;
@@ -189,6 +240,8 @@
 		// Stores only the level; unlike Save, the experience is not written and the values are not
 		// reloaded.
 		GameDataBase<GameData>.Instance.Level = currentLevel;
+		
+		SyncAchievements();
 	}
 	
 	public void Save()
@@ -209,50 +262,141 @@
 		// Reset reloads the values just saved and, during a run, replays stars for completed
 		// missions.
 		Reset();
+		
+		SyncAchievements();
 	}
 	
 	public void OnLevelUp(){
-		// Array.IndexOf returns -1 when the new level has no achievement, so nothing is reported.
-		int currentAchievementIndex = Array.IndexOf(achievementLevels, currentLevel);
-		if(currentAchievementIndex != -1)
-		{
-			string currentAchievement = string.Empty;
+		if(!PrepareAchievementUser())
+		{
+			return;
+		}
+		
+		// The achievement for the new level goes out at once, without waiting for the platform's
+		// list; the sync then covers the ones missed earlier.
+		foreach(int index in GetUnconfirmedAchievements())
+		{
+			if(achievementLevels[index] == currentLevel)
+			{
+				ReportAchievement(index);
+			}
+		}
+		
+		SyncAchievements();
+	}
+	
+	/// <summary>
+	/// Reports every achievement earned so far that the platform has not confirmed for the
+	/// signed-in user. Does nothing while signed out, so it is worth calling after a sign-in.
+	/// </summary>
+	public void SyncAchievements()
+	{
+		if(!PrepareAchievementUser() || GetUnconfirmedAchievements().Count == 0)
+		{
+			return;
+		}
+		
+		if(achievementListLoaded)
+		{
+			ReportUnconfirmedAchievements();
+			return;
+		}
+		
+		if(achievementListLoading)
+		{
+			return;
+		}
+		
+		achievementListLoading = true;
+		string userId = achievementUserId;
+		Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] platformAchievements)=>{
+			// The answer belongs to a user who is no longer the current one.
+			if(userId != achievementUserId)
+			{
+				return;
+			}
 			
-			currentAchievement = achievementsAndroid[currentAchievementIndex];
+			achievementListLoading = false;
+			achievementListLoaded = true;
 			
-			if(Social.localUser != null && Social.localUser.authenticated)
-			{
-				Social.ReportProgress(currentAchievement, 100, OnAchievementReported);
-				
-				// After the new achievement is reported, every achievement at a lower index that
-				// the platform does not list as completed is reported at 100 as well, which fills
-				// in unlocks that were missed.
-				Social.LoadAchievements((UnityEngine.SocialPlatforms.IAchievement[] currentAchievements)=>{
-					if(currentAchievements.Length > 0)
+			// An empty list confirms nothing, so everything earned is reported.
+			if(platformAchievements != null)
+			{
+				foreach(UnityEngine.SocialPlatforms.IAchievement achievement in platformAchievements)
+				{
+					if(achievement.completed)
 					{
-						for(int ii=0; ii<currentAchievementIndex; ii++){
-							bool isAlreadyCompleted = false;
-							
-							foreach(UnityEngine.SocialPlatforms.IAchievement achievement in currentAchievements)
-							{
-								if(achievement.id == achievementsAndroid[ii] && achievement.completed)
-								{
-									isAlreadyCompleted = true;
-								}
-							}
-							
-							if(!isAlreadyCompleted)
-								Social.ReportProgress(achievementsAndroid[ii], 100, OnAchievementReported);
-						}
+						confirmedAchievements.Add(achievement.id);
 					}
-				});
-			}
-		}
+				}
+			}
+			
+			ReportUnconfirmedAchievements();
+		});
 	}
 
 	public void OnAchievementReported(bool state)
 	{
 		Debug.Log("ACHIEVEMENT REPORTED: "+state);
+	}
+	
+	private void ReportUnconfirmedAchievements()
+	{
+		foreach(int index in GetUnconfirmedAchievements())
+		{
+			ReportAchievement(index);
+		}
+	}
+	
+	private void ReportAchievement(int index)
+	{
+		string achievementId = achievementsAndroid[index];
+		// Add returns false when a report for this id is already in flight.
+		if(!reportsInFlight.Add(achievementId))
+		{
+			return;
+		}
+		
+		string userId = achievementUserId;
+		Social.ReportProgress(achievementId, 100, (bool state)=>{
+			if(userId == achievementUserId)
+			{
+				// A failed report stays unconfirmed and is sent again by the next sync.
+				reportsInFlight.Remove(achievementId);
+				if(state)
+				{
+					confirmedAchievements.Add(achievementId);
+				}
+			}
+			OnAchievementReported(state);
+		});
+	}
+	
+	/// <summary>
+	/// Returns false while signed out. When a different user has signed in, drops everything known
+	/// about the previous user's achievements.
+	/// </summary>
+	private bool PrepareAchievementUser()
+	{
+		if(Social.localUser == null || !Social.localUser.authenticated)
+		{
+			return false;
+		}
+		
+		if(Social.localUser.id != achievementUserId)
+		{
+			achievementUserId = Social.localUser.id;
+			achievementListLoaded = false;
+			confirmedAchievements.Clear();
+			ForgetPendingRequests();
+		}
+		return true;
+	}
+	
+	private void ForgetPendingRequests()
+	{
+		reportsInFlight.Clear();
+		achievementListLoading = false;
 	}
 	
 	private void OnMissionCompleted(Mission mission, bool isSkip)
